The run-out slide can lose its dodge. A jump, attack or strong attack press cancels the slide at once, so a press that comes before the clip's animation trigger means the Character_Dodge event is never raised. An attack button already down when the slide begins loses it every time.

An early press should not cost the dodge, and should not be lost either. It should take effect once the dodge has been raised, or in place of Idle if the slide runs out first. Jump, attack, strong attack stays the order of priority, and presses after the dodge still cancel immediately.

The slide has two jobs that compete. It moves the player by a curve-scaled speed, and partway through the clip an animation trigger raises Character_Dodge. PerformUpdate polls the three buttons before it does anything else, and any hit switches state and returns. The trigger listener only acts while this state is active, so once a cancel has happened the trigger has nothing to do and the dodge silently disappears.

How often that happens depends on when the trigger sits in the EvadingBack clip, which I still have to check. The attack check makes it worse, though. Jump reads jumpButtonIsPressedDown, while attack reads attackButtonIsPressed, which by its name probably stays true for as long as the button is held. A player who comes out of a run with attack held then leaves the slide on its very first update, whatever the clip's timing is.

The cause is that reading a press and acting on it are one step. I want to separate them. Every update reads the buttons and remembers what was asked for, and the switch itself happens only when the slide has done its job. The natural marker for that is the dodge being raised, because it is the very thing an early cancel destroys.

The code suggests a few other routes. A fixed lock time measured against TimeSinceStarted would be short to write, but it would copy the clip's timing into a number that goes stale whenever the animation is retimed. Raising the dodge at the moment of the press would keep the event but detach it from the pose it belongs to. Simply ignoring early presses would save the dodge and make the controls feel dead. Remembering the press and waiting for the real trigger avoids all three problems.

Take an attack press 0.1 s into the slide, with a trigger that I assume fires at 0.2 s. Today FastCombo starts at 0.1 s and no dodge is ever raised. With the new behaviour the press is stored and the slide keeps moving, sampling the curve at 0.25 at that moment because elapsed time is multiplied by 2.5. At 0.2 s the trigger raises the dodge, and the next PerformUpdate starts FastCombo. The player waits roughly a tenth of a second and gets both results.

Now take a jump at 0.3 s with the same trigger, facing left with a facing direction of -1. The dodge is already out, so the press is remembered and acted on within the same PerformUpdate, before any movement, exactly as now. AirCombo still receives -30 in its bundle. I build that bundle when the switch happens and not when the press is stored, so the value matches the facing direction the player has on leaving the slide.

Presses can now pile up over several frames, so I need a rule for which one wins. Letting the latest win fails with a held button: a jump tapped while attack is down would be stored on one frame and overwritten by attack on the next. I therefore let a press replace the stored one only when it ranks higher, using the order the checks already follow: jump over attack, attack over strong attack. A tapped jump survives a held attack, and an attack followed by a strong attack still gives FastCombo.

The slide can also end before the trigger arrives, either because the speed runs out early or because the clip has no trigger in that stretch. PerformLateUpdate currently goes straight to Idle once the speed is not positive, which would throw the stored press away. It should try the remembered follow-up first and fall back to Idle only if there is none. That also means a missing trigger can never hold a press beyond the slide itself. The dodge is still not raised in that case, but there the slide itself finished too soon, not the player.

A press on the very frame the speed reaches zero still works without a dodge having been raised. PerformUpdate stores it and moves on with the non-positive speed, and PerformLateUpdate starts the combo in that same frame. Without any press the path to Idle is the one that exists today.

Both pieces of memory have to be cleared on entry, since the same state object appears to be reused for every slide and a leftover press or dodge mark would leak into the next one. I clear them before PlayAnimation, so nothing the clip does from its start can be wiped out afterwards. Similarly, I mark the dodge as raised just before notifying the event queue: if some listener were to restart the slide during that call, a mark set afterwards would land on the fresh slide. I also leave the actual switch to PerformUpdate and do not make it inside the trigger callback, to avoid changing state in the middle of an animation callback.

Nothing changes for whoever enters the slide. Running does so by name, with SetCurrentState("SlideAfterRun") and no bundle, and the target names AirCombo, FastCombo, StrongCombo and Idle stay as they are. The new members are private, so there is nothing to set up in the inspector. What a player does notice is the delay on presses made before the dodge, and that is the intended difference. The description at the top of the class should say so too, because its account of cancelling is no longer complete otherwise.

Tests should pin the order of events more than exact times. An attack before the trigger must produce one Character_Dodge and then FastCombo. A jump tapped during a held attack must end in AirCombo with 30 times the facing direction. A strong attack with no trigger must lead to StrongCombo when the speed runs out, and no press at all must lead to Idle. A press after the trigger must switch in the same update, and a second slide after a cancelled one must start with nothing remembered.

@@ -3,7 +3,8 @@
  * Running state's horizontal speed. When that speed is no longer positive, the state returns to
  * Idle. A jump, attack or strong attack press cancels the slide into AirCombo, FastCombo or
  * StrongCombo, in that order of priority. The clip's animation trigger raises a dodge event three
- * units in front of the player.
+ * units in front of the player. A press made before the dodge is remembered: it cancels the slide
+ * once the dodge has been raised, or replaces Idle if the slide runs out first.
  */
 using Game.Combat.Player.States;
 using Game.Events;
@@ -34,6 +35,12 @@
         private Dodge _dodgeEvent;
         private float _helStickTime;
 
+        // States a press can cancel the slide into, ordered from lowest to highest priority.
+        private enum FollowUp { None, StrongCombo, FastCombo, AirCombo }
+
+        private FollowUp _followUp;
+        private bool _dodgeRaised;
+
         public void Configure(IClipAnimator dependency)
         {
             _clipAnimator = dependency;
@@ -58,6 +65,9 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
+            // Nothing remembered from an earlier slide may carry over into this one.
+            _followUp = FollowUp.None;
+            _dodgeRaised = false;
             _clipAnimator.PlayAnimation("EvadingBack");
             var runningState = (Running)StateMachine().GetState(nameof(Running));
             // Setting the speed on entry gives LateUpdate a value on the first frame.
@@ -68,25 +78,11 @@
         {
             base.PerformUpdate();
             
-            if(_input.handler.jumpButtonIsPressedDown)
-            {
-                // AirCombo receives 30 × facing direction, e.g. -30 when facing left.
-                var bundle = DataBundle.Create().PutFloat(30 * _selector.FacingDir);
-                StateMachine().SetCurrentState("AirCombo", bundle);
+            RememberFollowUp();
+
+            // Leaving before the animation trigger would lose the dodge, so the press waits for it.
+            if (_dodgeRaised && TryStartFollowUp())
                 return;
-            }
-        
-            if(_input.handler.attackButtonIsPressed)
-            {
-                StateMachine().SetCurrentState("FastCombo");
-                return;
-            }
-        
-            if(_input.handler.strongAttackIsPressed)
-            {
-                StateMachine().SetCurrentState("StrongCombo");
-                return;
-            }
         
             var runningState = (Running)StateMachine().GetState(nameof(Running));
             _speedX = curve.Evaluate(TimeSinceStarted * 2.5f) * runningState.speed.x;
@@ -98,11 +94,49 @@
         {
             base.PerformLateUpdate();
         
-            // A positive speed keeps the slide going; zero or a negative value switches to Idle.
+            // A positive speed keeps the slide going; zero or a negative value ends it, either in
+            // the follow-up still waiting for the dodge or in Idle.
             if (_speedX > 0)
                 return;
         
-            StateMachine().SetCurrentState("Idle");
+            if (!TryStartFollowUp())
+                StateMachine().SetCurrentState("Idle");
+        }
+
+        private void RememberFollowUp()
+        {
+            var pressed = FollowUp.None;
+            if (_input.handler.jumpButtonIsPressedDown)
+                pressed = FollowUp.AirCombo;
+            else if (_input.handler.attackButtonIsPressed)
+                pressed = FollowUp.FastCombo;
+            else if (_input.handler.strongAttackIsPressed)
+                pressed = FollowUp.StrongCombo;
+
+            // Only a higher priority replaces the remembered press, so a held attack button
+            // cannot overwrite a jump tapped on an earlier frame.
+            if (pressed > _followUp)
+                _followUp = pressed;
+        }
+
+        private bool TryStartFollowUp()
+        {
+            switch (_followUp)
+            {
+                case FollowUp.AirCombo:
+                    // AirCombo receives 30 × facing direction, e.g. -30 when facing left.
+                    var bundle = DataBundle.Create().PutFloat(30 * _selector.FacingDir);
+                    StateMachine().SetCurrentState("AirCombo", bundle);
+                    return true;
+                case FollowUp.FastCombo:
+                    StateMachine().SetCurrentState("FastCombo");
+                    return true;
+                case FollowUp.StrongCombo:
+                    StateMachine().SetCurrentState("StrongCombo");
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void OnAnimationTrigger(ref TriggerCallback triggerCallback)
@@ -115,6 +149,7 @@
             var position = _selector.Transform.position + new Vector3(3 * facingDir, 0);
             // The dodge is placed ahead of the player and faces back toward the player.
             _dodgeEvent.SetProperties(position, -facingDir);
+            _dodgeRaised = true;
             EventQueue.instance.NotifyEvent("Character_Dodge", _dodgeEvent);
         }
     }
